The code that upgrades an approval signature to CAdES-T is harder to follow than the work it does. One method handles both the timestamping call and the whole storing transaction, and that transaction returns the same document from two separate exits. The search for the signature to upgrade tests for a missing signature in its own step and filters twice. The class's dependencies are declared in the middle, while its constructor sits at the very end. Please simplify this so that the flow reads straight through. Results, the warning text, stored values and public members must stay exactly as they are.

The job does two different things after it has a signature in hand. It asks the crypto service for a timestamped version, and it then opens a document transaction to write that version back. At present both live in ExecuteUpgradeDigitalSignatureJob, so the most delicate part, the transactional write, is a long lambda at the tail of a method that has already done other work. The comment above the timestamping call says that it runs before the transaction opens, and that ordering is the main thing a reader has to grasp. It should be visible from the shape of the code as well as from the comment.

I give the transaction its own private method, StoreUpgradedSignature, taking the document id, the signature that was read first and the new base64 value. The job method then ends with one call, directly after the line that obtains the upgraded value. GetCadesTSignature is still awaited to completion before ExecuteTransaction is reached, so no network wait moves inside the transaction. ExecuteUpgradeDigitalSignatureJob keeps its name and its parameter, because it is probably the method that gets queued, and I have no reason to disturb that.

One detail of the parameters matters. The comparison inside the lambda reads signatureToUpgrade.Value at the moment it runs. I could pass only that string, which looks tidier, but it would then be read before the transaction starts. If the first read hands out a shared cached object, the two moments could in principle see different values. Passing the DigitalSignature itself keeps the read where it is today, so I accept the slightly wider parameter.

Inside the transaction, the branch for a changed signature logs a warning and returns document, and the normal path updates the document and also returns document. Both exits hand back the same variable, so the early return carries no information, and a reader has to compare the two to find that out. I turn this into an if and else with a single return after them. The branch that found the signature comes first, since that is the purpose of the job, and the warning branch follows.

The alternative is to leave the guard clause alone, and in many methods I would. Here the lambda must always give a document back, so leaving early skips nothing except the assignments and the update. With one return the rule is plain: the document is always returned, and only the middle depends on whether the signature was found. The cost is one more level of indentation over a handful of lines, which I find acceptable now that the lambda has a method to itself.

A concrete case for that branch: the first read gives a signature whose Value is "QUJD", and by the time of the fresh read the approval holds "REVG". The query compares "REVG" with "QUJD", finds nothing and yields null. Today that logs "Document signature has changed" and returns the document without calling DocumentStorage.Update. Under the new form the else branch logs the same text, no update is called, and the shared return gives back the same document. If the stored value is still "QUJD", both forms set Value, set SignatureType to CadesT, call Update and return, in that order.

GetDigitalSignatureToUpgrade has its own awkwardness. It filters out approvals without a digital signature, walks the same path a second time to project it, filters on the type and then takes the first. The lookup in the transaction already shows a shorter way: project with x.Signature?.Digital and put the condition into FirstOrDefault with a null-conditional member access. I write the first lookup in the same form, so the two differ only in what they look for, a type in one and a value in the other. I also put the awaited document in a local variable, which removes the parenthesised await at the head of the chain.

This relies on how a lifted comparison behaves. For an approval with no signature the projection gives null, x?.SignatureType is then null, and null == DigitalSignatureType.Cades is false. That holds even if Cades happens to be the zero member of the enum, because an absent value is not the same as a default one. Take three approvals: the first without a signature, the second of type CadesT, the third of type Cades. The present chain drops the first at the null filter and the second at the type filter, then returns the third. The new query rejects the first two in a single predicate and returns the third as well. With no Cades signature at all, both give null.

I considered a shared helper for the projection, since x.Signature?.Digital now appears in both lookups. Each query is only two lines once simplified, and a helper would add a name and a parameter to save half a line in each. The duplicate worth removing is the separate null test with its second walk, and that disappears without a helper.

GetCadesTSignature reuses one variable for the bytes before and after the upgrade, then names a string only to return it on the next line. I pass signature.GetBytes() straight to the crypto call, call the outcome upgradedSignatureBytes and return the base64 text directly. If the service returns the bytes 1, 2, 3, the method gives "AQID" both before and after. It is public, so its name, parameter and return type stay. I also leave System.Convert qualified as it is, since shortening it gains nothing here.

The last part is order. The four private fields sit between methods, and the constructor that fills them comes after everything else. I move both to the head of the class, with the same parameters and the same assignments. There are no field initialisers whose order could matter, so construction behaves identically, and whoever supplies the dependencies sees the same constructor.

Tests should pin behaviour rather than structure. One should pass a list with an unsigned approval, a CadesT one and a Cades one, and check that only the last is upgraded. Another should change the stored value between the two reads and check that the warning is logged and Update is not called. A third should check that the crypto call finishes before the transaction begins, which is the ordering this split is most obliged to keep.

@@ -25,6 +25,19 @@
 {
     public class UpgradeDigitalSignatureJobScheduler : JobScheduler<UpgradeDigitalSignatureJob>
     {
+        private ICryptoService _cryptoService;
+        private IDocumentService _documentService;
+        private Core.Configurations.DigitalSignatureConfiguration _config;
+        private ILogger _logger;
+
+        public UpgradeDigitalSignatureJobScheduler(ICryptoService cryptoService, IDocumentService documentService, Core.Configurations.DigitalSignatureConfiguration config, ILogger<UpgradeDigitalSignatureJobScheduler> logger)
+        {
+            _cryptoService = cryptoService;
+            _documentService = documentService;
+            _config = config;
+            _logger = logger;
+        }
+
         protected override void Schedule(IEnumerable<UpgradeDigitalSignatureJob> jobs)
         {
             foreach (var job in jobs)
@@ -35,11 +48,6 @@
             }
         }
 
-
-        private ICryptoService _cryptoService;
-        private IDocumentService _documentService;
-        private Core.Configurations.DigitalSignatureConfiguration _config;
-        private ILogger _logger;
 
         private async Task ExecuteUpgradeDigitalSignatureJob(UpgradeDigitalSignatureJob job)
         {
@@ -56,6 +64,13 @@
             // The timestamping call runs before the transaction opens.
             var upgradedSignatureValue = await GetCadesTSignature(signatureToUpgrade);
 
+            await StoreUpgradedSignature(documentId, signatureToUpgrade, upgradedSignatureValue);
+        }
+
+        // Writes the upgraded value over the signature it was made from, provided the document
+        // still holds that signature.
+        private async Task StoreUpgradedSignature(Guid documentId, DigitalSignature signatureToUpgrade, string upgradedSignatureValue)
+        {
             await _documentService.ExecuteTransaction(documentId, async () =>
             {
                 // The fresh read bypasses the cache so the match below sees the current stored
@@ -66,19 +81,20 @@
                 // replaced since the first read.
                 var currentDocumentDigitalSignature = document.Approvement.Select(x => x.Signature?.Digital)
                     .FirstOrDefault(x => x?.Value == signatureToUpgrade.Value);
-                if (currentDocumentDigitalSignature == null)
+                if (currentDocumentDigitalSignature != null)
                 {
+                    currentDocumentDigitalSignature.Value = upgradedSignatureValue;
+                    // Once the type is CadesT, GetDigitalSignatureToUpgrade no longer selects this
+                    // signature, so a repeated job finds nothing to do.
+                    currentDocumentDigitalSignature.SignatureType = DigitalSignatureType.CadesT;
+
+                    DocumentStorage.Update(document);
+                }
+                else
+                {
+                    // The document is returned unchanged.
                     _logger.LogWarning("Document signature has changed");
-                    // The document is returned unchanged.
-                    return document;
                 }
-
-                currentDocumentDigitalSignature.Value = upgradedSignatureValue;
-                // Once the type is CadesT, GetDigitalSignatureToUpgrade no longer selects this
-                // signature, so a repeated job finds nothing to do.
-                currentDocumentDigitalSignature.SignatureType = DigitalSignatureType.CadesT;
-
-                DocumentStorage.Update(document);
 
                 return document;
             });
@@ -87,30 +103,19 @@
 
         private async Task<DigitalSignature> GetDigitalSignatureToUpgrade(Guid documentId)
         {
+            var document = await _documentService.Get(documentId);
+
             // Takes the first approval in list order whose digital signature is of type Cades.
-            return (await _documentService.Get(documentId)).Approvement
-                .Where(x => x.Signature?.Digital != null)
-                .Select(x => x.Signature.Digital)
-                .Where(x => x.SignatureType == DigitalSignatureType.Cades)
-                .FirstOrDefault();
+            return document.Approvement.Select(x => x.Signature?.Digital)
+                .FirstOrDefault(x => x?.SignatureType == DigitalSignatureType.Cades);
         }
 
         public async Task<string> GetCadesTSignature(DigitalSignature signature)
         {
-            var digitalSignatureBytes = signature.GetBytes();
-            digitalSignatureBytes = await _cryptoService.UpgradeSignatureToCadesT(digitalSignatureBytes, _config.TSPServer);
+            var upgradedSignatureBytes = await _cryptoService.UpgradeSignatureToCadesT(signature.GetBytes(), _config.TSPServer);
 
             // The upgraded bytes are stored as base64 text in the signature's Value.
-            var upgradedSignatureValue = System.Convert.ToBase64String(digitalSignatureBytes);
-            return upgradedSignatureValue;
-        }
-
-        public UpgradeDigitalSignatureJobScheduler(ICryptoService cryptoService, IDocumentService documentService, Core.Configurations.DigitalSignatureConfiguration config, ILogger<UpgradeDigitalSignatureJobScheduler> logger)
-        {
-            _cryptoService = cryptoService;
-            _documentService = documentService;
-            _config = config;
-            _logger = logger;
+            return System.Convert.ToBase64String(upgradedSignatureBytes);
         }
     }
 }
